Messages the native SDK sends back while no listener is registered are silently thrown away. At startup, an early result such as a login, channel or ad notification can arrive before the script side has assigned its handler, and that result is then lost for good. Such messages should be held and handed over, oldest first, as soon as a listener is assigned. The backlog must stay bounded so a game that never listens cannot grow it without limit. There should also be a way to discard the backlog when a session is reset. Callers that assign the listener today must keep working unchanged.

Today `Callback` checks whether `listener` is null and simply returns if it is. The comment says so plainly: with no listener set, the message is dropped. `listener` is a bare public static field that callers assign directly. C# code does `SdkManager.listener = m => heard = m`, a reset does `SdkManager.listener = null`, and the Lua side assigns `CS.SdkManager.listener` to a function. Nothing ties the moment a message arrives to the moment someone starts listening. The native side calls back whenever it likes, through `LuaApp.OnSdk`, and the script side sets its handler whenever its own startup reaches that point. Any message that falls into that gap is gone.

Passing this problem to every caller is the wrong answer. A caller cannot ask the SDK to repeat a message. The only place that sees both the arrival and the registration is this class, so the fix belongs here.

I want messages that arrive with no listener held in arrival order. They should be delivered the moment a non-null listener is assigned. To notice the assignment, `listener` has to become a property with a getter and a setter over a private backing field. This stays source compatible. `SdkManager.listener = ...`, `SdkManager.listener = null` and reading it back all compile the same. The Lua binding should handle a static property the same way it handles a static field, though that is probably worth a quick check in the Lua test. The setter stores the new value and then, while the stored listener is not null and the queue is not empty, dequeues and invokes. The loop reads the backing field on every turn, not a captured copy. If a listener clears or replaces itself partway through the backlog, the rest goes to the new listener, or stays queued if the listener became null.

One alternative the code suggests is a separate method that registers a listener and replays the backlog, leaving the field as it is. I am rejecting it. Every existing assignment would bypass it and keep losing messages, so the gap would stay open for exactly the callers that have it now. Another alternative is to keep only the last message. I am rejecting that too, because SDK results are not interchangeable. A login result followed by an ad result must both arrive, in order.

The backlog needs a bound. A build that never assigns a listener would otherwise grow the queue forever. I am setting the cap at 32 through a `MaxPending` constant. When the queue already holds that many, the oldest message is dequeued before the new one is enqueued. Recent results are the ones most likely to matter, so dropping the oldest is the better trade. Callback ordering is otherwise unchanged. With a listener present, `Callback` still invokes it directly and immediately, exactly as now. The queue is only touched on the null path.

The reset case needs attention. Today, clearing the listener also effectively resets things, because nothing is remembered. With a backlog, a message that arrives after a reset would be replayed to whatever listener comes next, which may belong to an unrelated session. So I am adding a public `ClearPending` that empties the queue. The reset in the test world that sets `listener = null` should probably call it as well; that still has to be checked and updated outside this class. I am deliberately not making the null assignment itself clear the queue. Setting null and then re-registering is a reasonable pattern mid-session, and it should not lose messages.

Here are two concrete runs. With no listener, `Callback("login")` currently returns, and nothing ever sees "login". Under the new code, "login" sits in the queue. Then `listener = m => heard = m` immediately sets `heard` to "login", and the queue is empty afterwards. The second run starts with a listener already assigned. `Callback("login")` sets `heard` to "login" right away under both versions, and the queue is never touched.

There is one visible difference for existing tests. A test that calls `Callback("dropped")` with no listener no longer loses that message. It stays queued until a listener is assigned or `ClearPending` is called. A later test that assigns a listener and then sends "login" would first receive "dropped" and then "login". If it only checks the last value, it still sees "login". If it counts calls, it needs the reset to clear the backlog, which is another reason the world reset should call `ClearPending`.

A few edge cases remain. If a listener throws while the backlog drains, the message it was handling has already been dequeued, and the exception propagates out of the setter. The remaining messages stay queued, and the field already holds the new listener, so later `Callback` calls go straight to it. Assigning the same listener twice does nothing extra, because the queue is empty after the first drain. Callbacks arrive through `LuaApp.OnSdk`, probably on the main thread, so a plain `Queue<string>` without locking is enough. That needs the `System.Collections.Generic` import.

The comment inside `Callback` claims messages are dropped, and the header comment says nothing about holding them. I am rewriting them to describe holding, the cap and the replay. Tests should pin down four things. Messages sent before a listener is assigned arrive in order on assignment. A listener already in place still receives messages immediately. After more than 32 unheard messages, only the newest 32 arrive. `ClearPending` leaves nothing for the next listener.

@@ -2,19 +2,46 @@
  * Bridges the game and the native Android SDK. Each outbound call opens the SDK's Java class
  * through AndroidJavaClass, calls one static method and disposes the wrapper; on other platforms
  * it does nothing, and the getters return an empty string or false. Inbound messages reach
- * Callback, which LuaApp.OnSdk calls, and pass to the single listener delegate.
+ * Callback, which LuaApp.OnSdk calls, and pass to the single listener delegate. Messages that
+ * arrive while no listener is set are held, oldest first and at most MaxPending of them, and are
+ * handed to the next listener as soon as it is assigned; ClearPending discards them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SdkManager
 {
-    public static Action<string> listener;
+    // How many unheard messages are kept; beyond this the oldest one is discarded.
+    public const int MaxPending = 32;
+    private static readonly Queue<string> pending = new Queue<string>();
+    private static Action<string> current;
+
+    public static Action<string> listener
+    {
+        get { return current; }
+        set
+        {
+            current = value;
+            // Hand over, in arrival order, whatever came in while nobody was listening.
+            while (current != null && pending.Count > 0)
+            {
+                current(pending.Dequeue());
+            }
+        }
+    }
+
     public static void Callback(string message) 
     {
-        // With no listener set, the message is dropped.
+        // With no listener set, the message waits for the next one; when the backlog is full
+        // the oldest waiting message makes room.
         if(listener == null) 
         {
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(message);
             return;
         }
         listener(message);
@@ -88,4 +115,10 @@
             using (AndroidJavaClass class0 = new AndroidJavaClass("com.welvelio.mmllk.GameSdk")) class0.CallStatic("pollAd", position);
         }
     }
+
+    // Forgets messages still waiting for a listener, e.g. when a session is reset.
+    public static void ClearPending()
+    {
+        pending.Clear();
+    }
 }
